Casting the revive spell always makes the player pick the fallen hero by hand after discarding, even when only one allied hero is dead and there is nothing to decide. When exactly one ally is slain, that hero should be selected automatically once the discard step ends, and the server should be told as usual. Cancelling the cast should also forget any hero chosen so far, so a later cast of the same card never starts with a leftover target. Casts with two or more fallen heroes should behave as they do today.

The spell works in three stages. StartDiscarding waits a second, shows the skill popup and asks DiscardManager for two discards. When the discards are done, EndDiscarding calls SkillPopupCanvas.Instance.ShowForChoosingTarget(this, true, false) and then waits for the player. Each click goes through ChooseTarget, which runs IsTargetValid, stores the card as the only entry in target and sends a TargetChoosing message with source = name and target = target[0].name to the server. PerformEffect later revives target[0].

The gap is in EndDiscarding. It opens target choice and does nothing else, even when PassCondition has already shown there is a fallen ally and there may be only one. In that case the click has no real choice behind it: the player must find the single dead hero and click it before the spell can go on. Choosing for the player whenever the choice is forced removes a step from a common situation without changing what the spell does.

The second weakness is cancelling. StopDiscarding stops the discard, returns the card to hand locally and through ServerRPC_ResetToHand, and shows the card glow again, but it leaves target alone. Since Start creates the list only once, a hero picked during a cast stays in target after that cast is cancelled. Today this is mostly harmless, because ChooseTarget clears the list before adding. But once EndDiscarding begins choosing on its own, a stale entry becomes a real risk, so the state has to start clean.

I need the set of fallen allies in two places: PassCondition, which only needs to know whether any exist, and EndDiscarding, which needs to know how many there are and which one. Right now PassCondition uses heroCards.Find(t => t.isDead == true) and compares the result to null, which cannot count. I will write a small private helper, GetSlainAllies, that walks CardHolderManager.Instance.playerCardManager.heroCards and collects every hero whose isDead is true into a List<Card>. PassCondition then becomes a check that the count is above zero. It passes and fails in exactly the same cases as before, so ShowNotification still fires only when no allied hero is dead. I build a List<Card> in a foreach typed as Card rather than calling FindAll, so the helper does not depend on the exact element type of heroCards. The surrounding code treats heroes as Card and checks card is HeroCard, so the elements are probably a Card subtype and the loop variable converts implicitly.

For the automatic pick I route the chosen hero through ChooseTarget itself rather than filling target directly. That reuses IsTargetValid, which calls SkillPopupCanvas.Instance.DisplayTarget so the popup shows the hero, and it sends ServerRPC_ChooseTarget so the opponent's client gets the target through ClientRPC_ChooseTarget exactly as if the player had clicked. Filling target by hand would skip both and leave the two clients disagreeing about the target. Because ChooseTarget is async, EndDiscarding becomes async void so it can await it. That matches StartDiscarding and StopDiscarding, which are already async void, and the signature stays compatible with the IDiscard method it implements.

Order matters inside EndDiscarding. The popup must be open before ChooseTarget runs, because IsTargetValid updates it through DisplayTarget. So EndDiscarding first clears target, then calls ShowForChoosingTarget, and only then looks for a forced choice. Clearing at the start protects against a leftover entry from any path that skipped StopDiscarding, not only cancellation. I also return early when cardData.isPlayer is false. EndDiscarding is probably only reached on the owner's client, but the spell already uses that flag in PerformEffect to pass the turn only for the owner. Auto-sending a server RPC from the opponent's side would be wrong if that assumption ever failed, and the guard costs nothing.

One consequence needs handling in ChooseTarget. After the automatic pick, the player may still click the same hero, out of habit or to confirm. Today that would clear and re-add the same card and send a second identical TargetChoosing message. I add a check after the validity test: if target already holds exactly that card, return. Placing it after IsTargetValid keeps the popup refreshing through DisplayTarget and keeps the "Must be a slain allied hero" message for bad clicks. Placing it before the clear means no redundant RPC goes out. Choosing a different hero still replaces the entry and informs the server as before.

The check is only safe if target cannot hold a card from an earlier cast, which is why EndDiscarding and StopDiscarding both clear it. In StopDiscarding the clear goes right after DiscardManager.Instance.StopDiscarding, before the card goes back to hand, so the cancelled cast leaves nothing behind. The opponent's copy of target is not cleared there, but it is replaced again whenever a new choice arrives through ClientRPC_ChooseTarget, and that method is left as it is.

Consider one example. A player casts the spell with heroes A and B alive and C dead, then finishes the two discards. Today the popup opens with target empty and nothing happens until the player clicks C, which sends TargetChoosing with source set to this card's name and target "C". With the new lines, EndDiscarding finds one fallen ally, calls ChooseTarget(C), and the same message goes out immediately with C shown in the popup. If the player then clicks C anyway, the new equality check returns without sending anything. If the player clicks A, IsTargetValid rejects it because A is not dead, the existing notification appears, and C stays selected.

Now consider two fallen heroes, B and C. GetSlainAllies returns two entries, so EndDiscarding only clears target and shows the popup, and the player picks as today. Consider a cancelled cast too. Today, if the player picked C during the target step and the cast was later cancelled through StopDiscarding, target would still hold C when the card is played again. Whether a confirm could then reach PerformEffect with that stale C depends on CanPerform, which still has to be checked. With the new lines, target is empty after the cancel and empty again at the start of the next target step, so that case cannot come up.

Some edges need a quick check. With zero fallen allies the spell never reaches EndDiscarding, because PassCondition fails first. So the automatic branch only ever sees a count of one or more, and only a count of exactly one triggers it. IsTargetValid also requires card.cardData.isPlayer, and heroes taken from playerCardManager should pass that test. If one somehow failed, ChooseTarget would show its usual notification and the player would simply pick by hand, no worse than today.

Tests should pin down four things. PassCondition must stay true with one or more dead player heroes and false with none. After EndDiscarding with exactly one dead hero, target must contain that hero and a single ServerRPC_ChooseTarget call must be made. With two dead heroes, target must stay empty until a choice is made. Choosing the already-selected hero must send no second RPC, and StopDiscarding must leave target empty. The existing fixtures that give "PhucSinhLien" through Give and Table.Give create the card the same way as before, since no public member's name or signature changes apart from EndDiscarding becoming async. Finally, the header comment describes EndDiscarding as only opening target choice and StopDiscarding as only cancelling and resetting, so it needs updating to mention the automatic pick and the cleared target.

@@ -1,7 +1,9 @@
 /*
  * A spell that revives one dead hero of the local player after a discard step. StartDiscarding
  * opens the popup and asks DiscardManager for two discards. EndDiscarding then opens target
- * choice, and StopDiscarding cancels and returns the card to hand both locally and on the server.
+ * choice and, when exactly one allied hero is slain, chooses that hero straight away.
+ * StopDiscarding cancels, forgets any chosen target and returns the card to hand both locally
+ * and on the server.
  * ChooseTarget checks and stores the hero and sends it to the server, ClientRPC_ChooseTarget fills
  * target on the other client, and PerformEffect revives target[0].
  */
@@ -26,14 +28,23 @@
 
     protected override bool PassCondition()
     {
-        // Find returns null when no player hero is dead, which fails the condition.
-        if (CardHolderManager.Instance.playerCardManager.heroCards
-        .Find(t => t.isDead == true) == null)
+        // Fails when no player hero is dead.
+        return GetSlainAllies().Count > 0;
+    }
+
+    // Collects every hero of the local player that is currently slain.
+    private List<Card> GetSlainAllies()
+    {
+        List<Card> slain = new List<Card>();
+        foreach (Card hero in CardHolderManager.Instance.playerCardManager.heroCards)
         {
-            return false;
+            if (hero.isDead)
+            {
+                slain.Add(hero);
+            }
         }
 
-        return true;
+        return slain;
     }
 
     protected override void ShowNotification()
@@ -56,6 +67,12 @@
             {
                 description = "Must be a slain allied hero"
             });
+            return;
+        }
+
+        // Choosing the hero that is already the target changes nothing, so the server is not told twice.
+        if (target.Count > 0 && target[0] == card)
+        {
             return;
         }
 
@@ -121,14 +138,31 @@
     public async void StopDiscarding()
     {
         DiscardManager.Instance.StopDiscarding();
+        // A cancelled cast keeps no target for the next time the card is played.
+        target.Clear();
         // Returns the card to hand locally before asking the server to do the same.
         slot.ResetToHand();
         await NakamaServer.Instance.ServerRPC_ResetToHand(cardData);
         CardHolderManager.Instance.ShowCardGlow();
     }
 
-    public void EndDiscarding()
+    public async void EndDiscarding()
     {
+        // Start the target step clean so nothing from an earlier cast carries over.
+        target.Clear();
         SkillPopupCanvas.Instance.ShowForChoosingTarget(this, true, false);
+
+        // Only the owner's client chooses and informs the server.
+        if (!cardData.isPlayer)
+        {
+            return;
+        }
+
+        // With a single slain ally there is nothing to decide, so that hero is chosen for the player.
+        List<Card> slainAllies = GetSlainAllies();
+        if (slainAllies.Count == 1)
+        {
+            await ChooseTarget(slainAllies[0]);
+        }
     }
 }
